The end-of-match screen shows the whole match score at once. Every earned hex in the gold and blue rows is already lit when the screen appears, so nothing tells players which point was just won. We want the score to build up after the screen opens: hexes light one at a time, the losing side's row first and the winner's row last, with the final hex standing out as it lands. It must run while the game is paused. The image captured for the next-level screen must always hold the complete score, and Hat Trick endings stay without score rows.

The score on this screen is a static picture. While the screen is being populated, SetScore walks the first teamPoints children of a row and sets enabled to true on each Image straight away. Show only runs afterwards, so by the time anyone looks at the screen every earned hex is already lit. The rest of the ending has an entrance, but the score does not, and the point just won looks the same as the points from earlier matches.

The cause is that one step does two jobs: it works out which hexes belong to the score, and it makes them visible. Populating is the right moment for the first job, because the points and the winner are known there. It is the wrong moment for the second, because the screen has not been shown yet. So I split them. SetScore keeps choosing the hexes, but hides each one and puts it in a queue, and Show starts a coroutine that works through that queue.

Order matters more than speed here. The present calls always do Team.Red and then Team.Blue, which would end on a blue hex even when gold wins. I pick the order from winningTeam.color instead, so the losing row goes in first and the winning row second. The last hex in the queue is then the highest lit hex of the winner's row, which is probably the point that this match added, since the points appear to be counted before the screen is populated.

Take a gold win at two points to one. Under the present lines gold children 0 and 1 and blue child 0 are all enabled during Populate, and the screen opens with three lit hexes. Under the new lines the queue holds blue 0, gold 0, gold 1. With the default timings blue 0 lights about 1 second after Show, gold 0 at about 1.25 seconds and gold 1 at about 1.5 seconds. Gold 1 appears at 1.6 times its normal size and settles to its normal scale over the next 0.35 seconds.

A blue win at one to zero is the smallest normal case. The gold row adds nothing to the queue and the blue row adds one hex. The loop that handles every hex but the last does not run, so after the first delay the single blue hex goes directly to the emphasised landing. Today that same hex is simply lit from the start.

The reveal has to run on real time. An end-of-match screen may well be up while timeScale is zero, and an ordinary WaitForSeconds would then never finish. I use WaitForSecondsRealtime for the pauses and Time.unscaledDeltaTime for the size change, so both keep going whatever the game clock does.

The captured image is the part that must not regress. MatchGameMode polls CheckToEnd and calls CaptureImage when it returns true, and the capture becomes the picture for the next-level screen. If a hex were still waiting at that moment, the next screen would carry a wrong score. So the capture coroutine first finishes the reveal and only then waits for the end of the frame. A coroutine runs synchronously up to its first yield, so the remaining hexes are enabled before that frame is rendered and read.

With the defaults this safeguard should rarely be needed. Five hexes start at 1 second, are spaced by four gaps of 0.25 seconds and finish with 0.35 seconds of settling, so they are done at about 2.35 seconds, well inside the four-second cue that the header describes. But the timings are inspector values that someone can raise, and the cue and the reveal do not have to start on the same frame. I prefer a guarantee at the capture to an assumption about the numbers.

Finishing early also has to handle the hex that is in the middle of its landing. Stopping the coroutine there would leave it enlarged for good, and the capture would show it that way. I therefore remember which transform is landing and its scale at rest, and FinishScoreReveal puts that scale back. The coroutine ends through the same method, so the normal ending and the forced one leave the rows in the same state.

Hide needs the same treatment. Deactivating the object kills its coroutines, which would leave hexes unlit and a stale handle behind. Finishing first means that a hidden screen holds the full score, as it does today, and a second Show finds an empty queue and starts nothing. If Show is called again while a reveal is running, the handle is still set, so no second reveal competes for the same queue.

Hat Trick endings need no separate check in Show. SetScore is only called in the branch where no outro will play, so for a Hat Trick the queue stays empty and the test on its count skips the coroutine. The recoloured row for a black team should also work unchanged, because SetScore still reads its hexes from blueScore at the time it is called.

I considered leaving the hexes enabled in Populate and driving the build-up from the Intro animation. That would keep timing in one asset, but a clip does not know how many points each side has or which side won, and would need variants for every score. Starting the coroutine from Populate is not an option either, since the object is probably still inactive there, and Unity does not start coroutines on an inactive object. Show is the first safe place, after the snapshot intros have been triggered.

The four timing and size values are serialized fields with defaults, so existing prefabs pick them up without being touched and a designer can tune them. A landing time of zero is harmless: the loop body never runs, nothing is divided by zero, and the hex simply appears at its normal scale. It still has to be checked in the editor that the Intro clip does not itself drive the hexes' enabled flag or scale, and that one second is a good pause after it begins.

A test should pin down the queue order for a gold win and for a blue win, and that no scored hex is enabled between Populate and the first delay. It should also start a capture halfway through the reveal, and again during the landing, and check that every earned hex is enabled at its rest scale when the frame is read. A run with timeScale at zero should still complete. A row with fewer children than points still fails in GetChild while populating, as it does now, so that mistake keeps surfacing at the same moment.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-match screen. Init must run first to cache the Animator and hide the object.
  * Populate copies the winner, win condition, points and snapshot kind out of the GameState and
- * sets the texts, score hexes and background. Show then activates the screen, triggers Intro and
- * spawns the snapshot prefab for that ending. CheckToEnd is polled to time a four-second cue, and
+ * sets the texts and background, and queues the score hexes while they are still hidden. Show then
+ * activates the screen, triggers Intro, spawns the snapshot prefab for that ending and reveals the
+ * hexes one by one, winner's row last. CheckToEnd is polled to time a four-second cue, and
  * CaptureImage grabs the rendered screen for the next-level screen, firing Outro for a Hat Trick
  * ending.
  */
@@ -13,6 +14,7 @@
 using BradeVik.KillerQueenX;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 using ColorUtility = BradeVik.KillerQueenX.ColorUtility;
 
 public class MatchScoreUI : MonoBehaviour
@@ -51,6 +53,25 @@
     private GameObject hexContainer;
 
     private CanvasRenderer lastScoreCR;
+
+    /// <summary>
+    /// Timings are in unscaled seconds. The delay runs from Show to the first hex.
+    /// </summary>
+    [SerializeField]
+    private float scoreRevealDelay = 1f;
+    [SerializeField]
+    private float scoreRevealInterval = 0.25f;
+    [SerializeField]
+    private float lastHexSettleTime = 0.35f;
+    [SerializeField]
+    private float lastHexStartScale = 1.6f;
+
+    // Earned hexes that are not lit yet, in the order they will appear.
+    private readonly Queue<Image> hiddenScoreHexes = new Queue<Image>();
+    private Coroutine scoreReveal;
+    // Set only while the last hex is settling, so an early finish can restore its scale.
+    private Transform settlingHex;
+    private Vector3 settlingHexRestScale;
 
     private Team winningTeam;
     private GameState.WinCondition winCondition;
@@ -191,9 +212,12 @@
         }
         else
         {
-            // The score rows are filled only when no outro will play.
-            SetScore(Team.Red);
-            SetScore(Team.Blue);
+            // The score rows are filled only when no outro will play. The winner's row is queued
+            // last, so the reveal ends on the winner's newest point.
+            bool goldWon = winningTeam.color == Team.Red;
+
+            SetScore(goldWon ? Team.Blue : Team.Red);
+            SetScore(goldWon ? Team.Red : Team.Blue);
         }
 
         SetWinnerText();
@@ -211,6 +235,65 @@
         // the same ending and winner.
         LoadSnapshot();
         baseSnapshot.Intro(snapshot, winningTeam);
+
+        // The queue is empty for a Hat Trick ending, or when the score was already revealed.
+        if (scoreReveal == null && hiddenScoreHexes.Count > 0)
+        {
+            scoreReveal = StartCoroutine(RevealScore());
+        }
+    }
+
+    private IEnumerator RevealScore()
+    {
+        // Realtime waits keep the reveal running when timeScale is zero.
+        yield return new WaitForSecondsRealtime(scoreRevealDelay);
+
+        while (hiddenScoreHexes.Count > 1)
+        {
+            hiddenScoreHexes.Dequeue().enabled = true;
+
+            yield return new WaitForSecondsRealtime(scoreRevealInterval);
+        }
+
+        // The last hex lands enlarged and shrinks back to its own scale.
+        Image lastHex = hiddenScoreHexes.Dequeue();
+        settlingHex = lastHex.transform;
+        settlingHexRestScale = settlingHex.localScale;
+        lastHex.enabled = true;
+
+        for (float elapsed = 0f; elapsed < lastHexSettleTime; elapsed += Time.unscaledDeltaTime)
+        {
+            settlingHex.localScale = settlingHexRestScale * Mathf.Lerp(lastHexStartScale, 1f, elapsed / lastHexSettleTime);
+
+            yield return null;
+        }
+
+        scoreReveal = null;
+        FinishScoreReveal();
+    }
+
+    /// <summary>
+    /// Jumps to the complete score: stops a running reveal, lights every queued hex and restores
+    /// the scale of a hex that was still settling.
+    /// </summary>
+    private void FinishScoreReveal()
+    {
+        if (scoreReveal != null)
+        {
+            StopCoroutine(scoreReveal);
+            scoreReveal = null;
+        }
+
+        while (hiddenScoreHexes.Count > 0)
+        {
+            hiddenScoreHexes.Dequeue().enabled = true;
+        }
+
+        if (settlingHex != null)
+        {
+            settlingHex.localScale = settlingHexRestScale;
+            settlingHex = null;
+        }
     }
 
     private void LoadSnapshot()
@@ -269,6 +352,8 @@
 
     public void Hide()
     {
+        // Deactivating the object would kill the reveal halfway.
+        FinishScoreReveal();
         gameObject.SetActive(false);
     }
 
@@ -279,6 +364,9 @@
 
     public IEnumerator CaptureImageIEnumerator()
     {
+        // The captured image must hold the whole score, so no hex may still be waiting.
+        FinishScoreReveal();
+
         // ReadPixels reads the current render target, so waiting for the end of the frame gives a
         // fully rendered image.
         yield return new WaitForEndOfFrame();
@@ -335,13 +423,15 @@
             teamPoints = blueTeamPoints;
         }
 
-        // Enables the first teamPoints child images, e.g. 2 points enable children 0 and 1. The
-        // row must have at least that many children, or GetChild throws.
+        // Hides and queues the first teamPoints child images, e.g. 2 points queue children 0 and
+        // 1; RevealScore lights them later. The row must have at least that many children, or
+        // GetChild throws.
         for (int i = 0; i < teamPoints; i++)
         {
-            Transform child = scoreHexes.GetChild(i);
-
-            child.GetComponent<UnityEngine.UI.Image>().enabled = true;
+            Image hex = scoreHexes.GetChild(i).GetComponent<Image>();
+
+            hex.enabled = false;
+            hiddenScoreHexes.Enqueue(hex);
         }
     }
 
